After a successful Test login, the dialog keeps showing "True" even when the server URL, user name, password or proxy settings are changed afterwards. Save then stores the connection as validated with credentials that were never tested. The validated state should fall back to not validated as soon as any value the login uses is edited, until it is tested again.

The dialog keeps one flag, isValidated. The constructor seeds it from connection.IsValidated, every Test login replaces it with result.IsAuthenticated (or false on an exception), and btnSave_Click writes it back into Connection.IsValidated. Nothing else touches it. The flag therefore describes whatever values were in the controls at the moment of the last test, or the stored state if no test has run, and not the values Save actually stores. Suppose a connection opens with IsValidated true and the user then changes tbPassword to a wrong value and clicks Save. Today the label still reads a green "True", and the connection is saved as validated with a password that was never tried. The same happens when a user tests successfully and then edits the URI. The caller reads f.Connection after the dialog closes and probably trusts that flag when listing or using connections.

I want the flag to clear itself whenever an input that Test login sends to the agent changes. Those inputs are tbUri, tbUserName and tbPassword for the credential, and the four proxy text boxes plus the three proxy check boxes that are copied onto Agent.Proxy. tbName, tbDomain and tbOrganization are not passed to ConnectAsync. Editing them should not throw away a valid result, so I leave them out. One shared handler covers all of them: it sets isValidated to false and calls ShowValidated, which keeps the rule that every change of the flag is followed by a call there. When the flag is already false, the handler returns early so typing doesn't keep repainting the label. I considered clearing the flag inside btnSave_Click by comparing the controls against the connection's original values. That would need a copy of the old values and decrypting the stored passwords again, and it would only update the label at Save time. Event subscriptions give immediate feedback and stay small.

The subscriptions must be made after the controls are filled and the flag is seeded. Assigning tbPassword.Text and the other controls in the constructor raises TextChanged and CheckedChanged, and that would otherwise wipe a stored true before the dialog is even shown. That is why the handlers are attached right after the initial ShowValidated call.

For example, open a stored connection with IsValidated true and toggle cbProxyEnabled. Today the label stays "True" and Save writes true. After the change, the label turns red "False" on the toggle and Save writes false until Test login succeeds again. Renaming the connection in tbName still leaves "True" and saves true, as before. One narrow case remains: the text boxes stay editable while ConnectAsync is awaited. An edit in that window clears the flag, but the login result that arrives afterwards overwrites it. The result then still describes the values read when the button was clicked.

A test should check that loading a validated connection shows "True" and keeps it on an unchanged Save. It should also check that editing any of the ten login inputs makes Save write false, and that editing the name, domain or organization does not. No caller-facing name changes. The field comment on isValidated needs updating, since edits now change the flag as well as Test login.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Last known login result: it starts as the connection's stored flag, is replaced by each
-        /// Test login, and is what Save writes back.
+        /// Test login, drops to false when a value the login uses is edited, and is what Save
+        /// writes back.
         /// </summary>
         private bool isValidated;
 
@@ -54,6 +55,31 @@
             // The flag is set before ShowValidated so the label matches the stored state when the
             // dialog opens.
             isValidated = connection.IsValidated;
+            ShowValidated();
+
+            // Watch only the values Test login sends; name, domain and organization do not affect
+            // it. Hooked up after the controls are filled, so loading the stored values keeps the flag.
+            tbUri.TextChanged += LoginInput_Changed;
+            tbUserName.TextChanged += LoginInput_Changed;
+            tbPassword.TextChanged += LoginInput_Changed;
+            cbProxyEnabled.CheckedChanged += LoginInput_Changed;
+            cbUseDefaultProxy.CheckedChanged += LoginInput_Changed;
+            cbUseDefaultCredentials.CheckedChanged += LoginInput_Changed;
+            tbProxyUri.TextChanged += LoginInput_Changed;
+            tbProxyUserName.TextChanged += LoginInput_Changed;
+            tbProxyPassword.TextChanged += LoginInput_Changed;
+            tbProxyDomain.TextChanged += LoginInput_Changed;
+        }
+
+        private void LoginInput_Changed(object sender, EventArgs e)
+        {
+            // The last login result no longer describes what Save would store, so the connection
+            // counts as not validated until Test login succeeds again.
+            if (!isValidated)
+            {
+                return;
+            }
+            isValidated = false;
             ShowValidated();
         }
 
